The search handler for prisoners and guards spells out nearly every failure line as its own case. Most of these cases differ only in the NPC name, which is repeated in both the label and the dialogue key. A typo in one copy would silently ask for the wrong line, and the few names that really behave differently are hard to spot. Please cut this repetition so that names following the same key pattern are handled together. Every NPC must still request exactly the same dialogue key as today, and unknown names must still get none.

SearchInteract switches on the NPC's name and, for most names, does nothing more than fetch one dialogue with a literal key. Prisoner1 asks for Prisoner1SearchFail, Prisoner3 for Prisoner3SearchFail, Guard2 for Guard2U, and so on. The name appears twice in each case, once as the label and once inside the key, and only the suffix carries any information. The cost is that the pattern is buried: to learn which guards use U and which use something else, I have to compare a column of near-identical strings.

Sorting the literals by what follows the name gives four shapes. Prisoner1, Prisoner3, Prisoner5 to Prisoner8 and Guard1 take SearchFail. Prisoner4, Prisoner9 and Guard5 take ASearchFail. Worker1 and Worker2 take ASearchFail1. Guard2, Guard3, Guard4 and Guard6 take U. In all of these the key begins with exactly the text of the label, so stacking the labels and building the key from namePrisoner plus the suffix gives the same string. A group then says directly that its members share a rule, and adding another name of a known shape means adding one label.

Two examples make this concrete. With namePrisoner set to Prisoner6, the present switch reaches the Prisoner6 label and requests the literal Prisoner6SearchFail; the new one reaches the shared group and requests Prisoner6 plus SearchFail, which is the same text. With Guard5, the present code requests Guard5ASearchFail, and the new code lands in the group with Prisoner4 and Prisoner9 and again produces Guard5ASearchFail. Guard5 is the one most easily misfiled, because it sits among guards that mostly use U, and Prisoner4 is the equivalent trap among the prisoners.

Some names have to stay on their own. Worker7 requests Worker8ASearchFail2, whose name part does not match its label, so building that key from the name would change the result. It may be a slip or it may be deliberate, but either way it is not something to alter in a tidy-up. Student requests StudentSearchFail1, a suffix that no other name uses, so grouping it gains nothing. Prisoner2 has its own logic and I leave that alone as well.

The tempting shortcut is a default case that appends SearchFail to whatever name arrives. I reject it because dialogueData starts as null and a name without a label leaves it that way, whereas a default would begin looking up keys for names that request nothing today. A table from name to suffix would also work, but it would place the ordinary names away from the Prisoner2 logic and add a second structure to keep in step. Stacked labels keep the explicit list of accepted names and stay within the switch that is already here.

The local variable text only copies namePrisoner before the switch. Since the grouped keys now read namePrisoner, I switch on the field directly, so it is obvious that the label matched and the prefix of the key come from the same value. C# compares the string labels exactly, including case, so whenever a label matches, the prefix is character for character what the literal had. The key is now assembled at run time instead of being a constant, which should not matter as long as GetDialogueData looks keys up by value, as it probably does.

The one thing lost is searching the source for a full key such as Guard3U, which will no longer find this place. A short comment in the first group explains that the key is the NPC's own name plus a suffix, so someone starting from the dialogue data can find the way back. No caller needs to change, because the method's signature and the requested keys stay as they are.

A test should pin the mapping from name to requested key for every label, with particular attention to Prisoner4, Prisoner9, Guard1 and Guard5, which break the run of their neighbours, and to Worker7 still requesting Worker8ASearchFail2. It should also cover a name with no label, such as an empty string, and confirm that no dialogue is requested for it.

@@ -578,11 +578,18 @@
 	private void SearchInteract(Transform masterInteraction)
 	{
 		DialogueData dialogueData = null;
-		string text = this.namePrisoner;
-		switch (text)
+		switch (this.namePrisoner)
 		{
 		case "Prisoner1":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner1SearchFail", null);
+		case "Prisoner3":
+		case "Prisoner5":
+		case "Prisoner6":
+		case "Prisoner7":
+		case "Prisoner8":
+		case "Guard1":
+			// Names grouped under one suffix build their key from the NPC's own name plus that
+			// suffix, here and in the grouped cases below.
+			dialogueData = GameManager._gm.GetDialogueData(this.namePrisoner + "SearchFail", null);
 			break;
 		case "Prisoner2":
 			// A successful search hides Prisoners child 2, adds the AlcatrazSheet interactable to
@@ -630,56 +637,26 @@
 				dialogueData = GameManager._gm.GetDialogueData("Prisoner2ASearchFailU", null);
 			}
 			break;
-		case "Prisoner3":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner3SearchFail", null);
-			break;
 		case "Prisoner4":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner4ASearchFail", null);
-			break;
-		case "Prisoner5":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner5SearchFail", null);
-			break;
-		case "Prisoner6":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner6SearchFail", null);
-			break;
-		case "Prisoner7":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner7SearchFail", null);
-			break;
-		case "Prisoner8":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner8SearchFail", null);
-			break;
 		case "Prisoner9":
-			dialogueData = GameManager._gm.GetDialogueData("Prisoner9ASearchFail", null);
+		case "Guard5":
+			dialogueData = GameManager._gm.GetDialogueData(this.namePrisoner + "ASearchFail", null);
 			break;
 		case "Student":
 			dialogueData = GameManager._gm.GetDialogueData("StudentSearchFail1", null);
 			break;
 		case "Worker1":
-			dialogueData = GameManager._gm.GetDialogueData("Worker1ASearchFail1", null);
-			break;
 		case "Worker2":
-			dialogueData = GameManager._gm.GetDialogueData("Worker2ASearchFail1", null);
+			dialogueData = GameManager._gm.GetDialogueData(this.namePrisoner + "ASearchFail1", null);
 			break;
 		case "Worker7":
 			dialogueData = GameManager._gm.GetDialogueData("Worker8ASearchFail2", null);
 			break;
-		case "Guard1":
-			dialogueData = GameManager._gm.GetDialogueData("Guard1SearchFail", null);
-			break;
 		case "Guard2":
-			dialogueData = GameManager._gm.GetDialogueData("Guard2U", null);
-			break;
 		case "Guard3":
-			dialogueData = GameManager._gm.GetDialogueData("Guard3U", null);
-			break;
 		case "Guard4":
-			dialogueData = GameManager._gm.GetDialogueData("Guard4U", null);
-			break;
-		case "Guard5":
-			dialogueData = GameManager._gm.GetDialogueData("Guard5ASearchFail", null);
-			break;
 		case "Guard6":
-			dialogueData = GameManager._gm.GetDialogueData("Guard6U", null);
+			dialogueData = GameManager._gm.GetDialogueData(this.namePrisoner + "U", null);
 			break;
 		}
 		GameManager._gm.ActivateDialogue(dialogueData, masterInteraction, this.NPCDialog.DefaultIdel);
